The game tests repeat the same few checks by hand in several places. These are the mark-and-turn pair after a click, the red-line loop and the end-of-game status pair. Because each copy is written out separately, coverage is uneven. Only the plain win cases check that a finished game ignores further clicks, and they try only the first empty cell. The ninth-move win never checks which cells turn red, and the draw never checks that none do. The checks should be shared, so every finished game is held to the same end-of-game rules.

Today each test spells out its own assertions against the scene's texts. In `PlaceMarkFillsAnEmptyCellAndPassesTheTurn` the pair "cell text, then `whoIsMovingNow` text" appears three times in a row. `StartShowsTheFirstSideAndOpensTheNextGame` ends with one half of the same pair: it checks that the new scene put "X" in cell 4, but not that the turn passed to "O". The win theory carries its own loop comparing `line.Contains(i)` with `cells[i].color.Equals(Color.red)`. It also has a status pair ("WON" plus the winner) and a block that finds the first empty cell, clicks it and checks that nothing changed. The draw test and the ninth-mark test each repeat the status pair with different strings and stop there.

That duplication is the cause of the uneven coverage. The rules for a finished game are the same whether it ended in a win on move five, a win on move nine or a draw. The finished game shows the status text, leaves the shown side fixed, colours exactly the winning line red and accepts no more marks. Because each test copies only the part it happened to need, the ninth-mark win never checks its red cells. The draw never checks that no cell turned red. The ignore-further-clicks check tries one cell only.

I want three small static helpers beside `Play`, written in the same xUnit style. `AssertMark` takes a cell id, the expected mark and the expected next mover. `AssertRedCells` takes the winning cells as `params int[]`, so passing nothing means "no cell red". `AssertGameOver` checks `whosTurn` and `whoIsMovingNow`, then clicks every empty cell. After each click it checks that the cell is still "" and that both texts are unchanged. I collect the empty cells with `ToList()` before clicking. That way the set being walked cannot shift under the loop if a click did, wrongly, place a mark.

I considered folding the red-cell check into `AssertGameOver`. A draw and a win differ in their line, and a single helper taking both status and line would read worse at the draw call. So two helpers stay separate and each game-over test calls both. I also considered keeping the first-empty-cell click and merely moving it. Walking all empty cells costs nothing and is strictly stronger, so it sharpens the check without loosening anything.

Take the first win row, (true, 3, 4, 5, 0, 1). The clicks give X on 3, 4, 5 and O on 0 and 1, so cells 2, 6, 7 and 8 are empty. Under the present lines only cell 2 is clicked after the win and only `whoIsMovingNow` is rechecked. Under the new lines cells 2, 6, 7 and 8 are each clicked. After every click the cell must still be "", `whosTurn` must still read "WON" and `whoIsMovingNow` must still read "X".

For the ninth-mark game (0, 1, 2, 3, 5, 4, 7, 6, 8 with X first), X ends holding 0, 2, 5, 7 and 8 and O holds 1, 3, 4 and 6. The only full line is 2, 5, 8, because O blocks 0, 1, 2 at 1, 0, 4, 8 at 4 and 6, 7, 8 at 6. So `AssertRedCells(scene, 2, 5, 8)` is the right expectation. The board is full, so the click loop in `AssertGameOver` simply finds nothing to click, and the same holds for the draw. In the draw every line holds both marks whichever side starts, so no cell should be red. `AssertRedCells(scene)` with an empty line expects exactly that.

Nothing that other code relies on changes. `Play` keeps its signature. The new helpers are private to the test class, and the game classes are only called as before, through `NextMove`, `cells`, `whosTurn` and `whoIsMovingNow`. Every existing assertion survives in a helper: the three pairs in the place-mark test, the colour loop and the status pair in the win theory, and the draw and ninth-mark status pairs. The added ones are the mover check after the opening click of the next game, the red cells for the ninth-mark win, the absence of red in a draw, and the full sweep of empty cells after any finished game.

The comment above the win theory's `Play` call describes the first data row and stays true. The comment about an occupied click in the place-mark test also stays accurate, because the same call and the same expectations follow it.

@@ -26,6 +26,35 @@
         return scene;
     }
 
+    // Checks the mark in one cell and the side now shown as moving.
+    static void AssertMark(GameScene scene, int id, string mark, string next)
+    {
+        Assert.Equal(mark, scene.cells[id].text);
+        Assert.Equal(next, scene.whoIsMovingNow.text);
+    }
+
+    // Checks that exactly the given cells are red; with no cells, that none is.
+    static void AssertRedCells(GameScene scene, params int[] line)
+    {
+        for (int i = 0; i < 9; i++)
+            Assert.Equal(line.Contains(i), scene.cells[i].color.Equals(Color.red));
+    }
+
+    // Checks the end-of-game texts, then clicks every cell still empty and checks that none of
+    // them takes a mark or changes either text.
+    static void AssertGameOver(GameScene scene, string status, string shown)
+    {
+        Assert.Equal(status, scene.whosTurn.text);
+        Assert.Equal(shown, scene.whoIsMovingNow.text);
+        foreach (int empty in Enumerable.Range(0, 9).Where(i => scene.cells[i].text == "").ToList())
+        {
+            scene.board.NextMove(empty);
+            Assert.Equal("", scene.cells[empty].text);
+            Assert.Equal(status, scene.whosTurn.text);
+            Assert.Equal(shown, scene.whoIsMovingNow.text);
+        }
+    }
+
     [Fact]
     public void StartShowsTheFirstSideAndOpensTheNextGame()
     {
@@ -42,24 +71,21 @@
         Play(true, 0, 3, 1, 4, 2);
         // X has just won the top row; a new scene must still accept its first click.
         var next = Play(true, 4);
-        Assert.Equal("X", next.cells[4].text);
+        AssertMark(next, 4, "X", "O");
     }
 
     [Fact]
     public void PlaceMarkFillsAnEmptyCellAndPassesTheTurn()
     {
         var scene = Play(true, 4);
-        Assert.Equal("X", scene.cells[4].text);
-        Assert.Equal("O", scene.whoIsMovingNow.text);
+        AssertMark(scene, 4, "X", "O");
 
         // Clicking an occupied cell leaves both the mark and the turn as they were.
         scene.board.NextMove(4);
-        Assert.Equal("X", scene.cells[4].text);
-        Assert.Equal("O", scene.whoIsMovingNow.text);
+        AssertMark(scene, 4, "X", "O");
 
         scene.board.NextMove(0);
-        Assert.Equal("O", scene.cells[0].text);
-        Assert.Equal("X", scene.whoIsMovingNow.text);
+        AssertMark(scene, 0, "O", "X");
     }
 
     // The starter takes a, b, c of the line; the other side takes o1 and o2.
@@ -74,16 +100,8 @@
         // finish the top.
         var scene = Play(xStarts, a, o1, b, o2, c);
         string winner = xStarts ? "X" : "O";
-        int[] line = { a, b, c };
-        for (int i = 0; i < 9; i++)
-            Assert.Equal(line.Contains(i), scene.cells[i].color.Equals(Color.red));
-        Assert.Equal("WON", scene.whosTurn.text);
-        Assert.Equal(winner, scene.whoIsMovingNow.text);
-
-        int empty = Enumerable.Range(0, 9).First(i => scene.cells[i].text == "");
-        scene.board.NextMove(empty);
-        Assert.Equal("", scene.cells[empty].text);
-        Assert.Equal(winner, scene.whoIsMovingNow.text);
+        AssertRedCells(scene, a, b, c);
+        AssertGameOver(scene, "WON", winner);
     }
 
     [Theory]
@@ -94,8 +112,8 @@
         // With X first, X holds 4, 1, 2, 3, 8 and O holds 0, 7, 6, 5, so each of the eight lines
         // holds both marks.
         var scene = Play(xStarts, 4, 0, 1, 7, 2, 6, 3, 5, 8);
-        Assert.Equal("DRAW", scene.whosTurn.text);
-        Assert.Equal("X/O", scene.whoIsMovingNow.text);
+        AssertRedCells(scene);
+        AssertGameOver(scene, "DRAW", "X/O");
     }
 
     [Fact]
@@ -104,8 +122,8 @@
         // X's ninth mark at 8 completes 2, 5, 8, so a full board with a line must count as a win,
         // not a draw.
         var scene = Play(true, 0, 1, 2, 3, 5, 4, 7, 6, 8);
-        Assert.Equal("WON", scene.whosTurn.text);
-        Assert.Equal("X", scene.whoIsMovingNow.text);
+        AssertRedCells(scene, 2, 5, 8);
+        AssertGameOver(scene, "WON", "X");
     }
 
     [Fact]
